In the guild list, a player can press apply or cancel on one guild and then on another, or twice on the same one, before the server has answered. Each press makes its own entry the current one and sends a request, so the first answer can land on the wrong guild and its buttons then show the wrong state. Allow only one apply or cancel request to be outstanding across the whole list, and ignore further presses until it is answered. A lost or refused request must not block the list for more than five seconds, nor must an entry that has been destroyed.

Both click handlers start the same way: they dispatch MA_SetCurrent with this entry, build a packet with the stored guild id and send it. Nothing in either handler asks whether an earlier request is still on its way. A press always replaces the current item and always sends, whatever happened a moment before.

That matters because of how the answer comes back. The guild window stores the dispatched entry in a single variable, sentAppliedGuildInfo, and when an answer is handled it calls showApplyBtn on that entry and adds its Data to, or removes it from, the set of applied guilds. So the answer is matched to whichever entry was pressed last, not to the guild the request was about.

Take entry A with guild id 11 and entry B with guild id 12, and a player who presses apply on A at 100.0 seconds and on B at 100.2. Today both requests go out and B is the current item by the time the answer for 11 arrives. That answer switches B to its cancel button, and the answer for 12 then does the same to B again. A keeps offering apply although its application went through. If only 11 was accepted, B claims an application that does not exist.

With the new lines the press at 100.2 meets an open request that belongs to A and returns before the dispatch, so A stays current and no packet for 12 leaves. When the answer arrives, the window calls showApplyBtn(false) on A, which closes the request, and a press on B at 100.9 goes through normally. A quick double press on A is covered by the same check: today it sends two requests for guild 11, afterwards one.

The open request has to be shared by all entries, so it is static. A flag on each entry would stop the double press but not the case above, because A and B would each think they were free. It also has to be shared between apply and cancel. Both handlers overwrite the same current item, so a cancel on B sent while an apply on A is waiting mixes up the answers just as badly.

The cleaner cure would be to match answers by guild id in the window, since that would allow several requests at once. It depends on the answer packets carrying the id, which still has to be checked, and it changes the window rather than the entry. Holding back the second press removes the overlap at its source, leaves the packets as they are, and needs nothing new from callers.

For the end of a request I use showApplyBtn, because that is the call by which the window already reports an outcome. It closes the request only if this entry is the one that opened it. That condition is important: the window also calls showApplyBtn(false) on entries it has just built, and such a call says nothing about another entry's pending answer. Closing happens before the SelfGuildId check, so it does not depend on which buttons end up visible.

A refusal may well arrive without any call to showApplyBtn, and a dropped connection certainly brings none. Without a limit the list would then be dead until restart. I therefore let a request expire after five seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. With a request opened at 100.0 and never answered, a press at 104.9 is still ignored and one at 105.5 is sent. An answer slower than five seconds can still meet a newer current entry, as it can today; a longer limit would make that rarer but would punish every refusal.

The other way a request can end quietly is that its entry goes away. Cancelling from the player's own applications probably destroys the entry instead of flipping its buttons, and a player clearing several applications in a row should not wait five seconds between them. Unity compares a destroyed GameObject equal to null, so testing the gameObject of the open entry detects this. The same branch forgets the entry, which also keeps the static field from holding on to a dead one longer than necessary.

The order inside the handlers deserves some care. The check comes first, ahead of the dispatch, because an ignored press must not move the current item; that alone would bring the problem back. Opening the request comes last before Send. If reading _data.guildid throws because SetData has not run, no request is marked open and the list is not held up for something that was never sent. Opening before Send rather than after it means that an answer handled very early still finds a request to close.

I considered greying out the buttons while a request is open. Setting isEnabled to false in NGUI also turns off the button's collider, so a press would probably fall through to the entry's own button behind it. The buttons would also need something to switch them on again at expiry, and this class has no update of its own. Ignored presses therefore give no visual sign. That is a small cost for a wait that normally lasts one round trip, and it can be revisited separately.

Nothing changes for code that uses the class. The constructor, SetData, Data and showApplyBtn keep their signatures, and the packet ids and the guild id are filled in as before. The comment at the top of the class does need a change, since it says that both handlers dispatch and send on every press, which stops being true.

Tests should run in play mode with two entries and a stand-in for the channel. They should pin down that a second press on either entry sends nothing and does not dispatch, that showApplyBtn on the waiting entry frees the list while the same call on the other entry does not, and that a cancel is held back by an open apply and the reverse. Two more cases belong there: a press is sent once five seconds have passed without an answer, and a press is sent after the waiting entry's object has been destroyed. As the state is static, each test has to finish or destroy its open entry so that it does not leak into the next.

@@ -3,7 +3,9 @@
  * entry and wires the apply and cancel-apply buttons to their handlers. SetData stores the guild
  * summary and fills the name, level and member count. showApplyBtn chooses which of the two
  * buttons is visible. Both handlers first dispatch this entry as the current item, then send a
- * request with the stored guild id over the client's TCP channel.
+ * request with the stored guild id over the client's TCP channel. Only one such request is open at
+ * a time for all entries together: until it is answered, times out or loses its entry, further
+ * clicks on either button of any entry are ignored.
  */
 using UnityEngine;
 using Common;
@@ -30,6 +32,17 @@
     {
         get { return _data; }
     }
+    #endregion
+
+    #region --Request State--
+    // Seconds after which an unanswered request no longer holds back new clicks.
+    const float RequestTimeout = 5f;
+
+    // Shared by all entries: an answer is applied to the current item, and there is only one
+    // current item for the whole list.
+    static GuildInfo _openEntry;
+    // Value of Time.realtimeSinceStartup when the open request was sent.
+    static float _openSince;
     #endregion
 
     public GuildInfo(GameObject go) : base(go)
@@ -76,6 +89,10 @@
 
     public void showApplyBtn(bool showApply)
     {
+        // The window sets the buttons of the current item when an answer arrives, so a request
+        // opened by this entry ends here. A request of another entry stays open.
+        closeRequest();
+
         // A nonzero SelfGuildId hides both buttons whatever showApply says; otherwise exactly one
         // of the two is shown.
         if (GuildManager.Instance.SelfGuildId != 0)
@@ -92,9 +109,54 @@
 
     #endregion
 
+    #region --Request--
+    // Tells whether an apply or cancel request of any entry still waits for its answer. A request
+    // that can no longer be answered in a useful way is forgotten here.
+    static bool hasOpenRequest()
+    {
+        if (_openEntry == null)
+        {
+            return false;
+        }
+
+        // A refused or lost request may never reach showApplyBtn, so it ends by time.
+        bool expired = Time.realtimeSinceStartup - _openSince >= RequestTimeout;
+        // Unity compares a destroyed object equal to null; such an entry has no buttons left to
+        // update.
+        bool entryDestroyed = _openEntry.gameObject == null;
+        if (expired || entryDestroyed)
+        {
+            _openEntry = null;
+            return false;
+        }
+        return true;
+    }
+
+    void openRequest()
+    {
+        _openEntry = this;
+        _openSince = Time.realtimeSinceStartup;
+    }
+
+    // Does nothing when the open request belongs to another entry.
+    void closeRequest()
+    {
+        if (_openEntry == this)
+        {
+            _openEntry = null;
+        }
+    }
+    #endregion
+
     #region --Callback--
     void onApplyButtonClicked()
     {
+        // Must come before the dispatch: an ignored click may not change the current item.
+        if (hasOpenRequest())
+        {
+            return;
+        }
+
         //dispath to change window
         Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Guild, MsgAction.MA_SetCurrent, this);
         //send packet
@@ -104,11 +166,19 @@
         // The guild id comes from _data, so SetData must have run before the button is clicked.
         packet.guildid = _data.guildid;
 
+        // Opened only once the packet is complete, so a failure above holds nothing back.
+        openRequest();
         Singleton<Client>.Instance._tcpClient.Channel.Send(packet);
     }
 
     void onUnapplyButtonClicked()
     {
+        // An open apply request holds back a cancel too, since both answers go to the current item.
+        if (hasOpenRequest())
+        {
+            return;
+        }
+
         //dispath to change window
         Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Guild, MsgAction.MA_SetCurrent, this);
         //send packet
@@ -119,6 +189,7 @@
         // differ.
         packet.guildid = _data.guildid;
 
+        openRequest();
         Singleton<Client>.Instance._tcpClient.Channel.Send(packet);
     }
     #endregion
